On a narrow multi-view tile the bottom control bar runs out of room and the wrong controls disappear. The transport buttons and volume slider claim the width first, so fullscreen, the actions menu and the tracks button are the ones cut off, although the actions menu is the way to everything else.

The bar should adapt to the tile's width: the actions menu always stays, less important controls give way first, and nothing is shown half cut off. While a recording is pending or running, its stop button should be among the last to go. The tracks menu and keyboard focus must still work when controls are hidden. Wide tiles should look as they do today.

The bottom bar is a DockPanel that is filled once in the constructor and never looks at the tile's size again. Pause, stop, record, speaker, the slider and the percent entry go in first from the left, then fullscreen, more and tracks are docked to the right. A DockPanel hands out width in child order, so whatever comes last gets what is left, which on a narrow tile is nothing.

That order is right for placing the controls and wrong for deciding which ones survive. The slider alone asks for a fixed 90, and an icon button takes 38 with its margins. The four left buttons and the slider together need 242 before the percent entry or any right-hand button gets a pixel.

Take an overlay 200 wide. Today the four buttons use 152, the slider is squeezed into the remaining 48 and cut off, and the entry, fullscreen, more and tracks get no space at all. The one button that could make up for the lost ones is itself lost. That is the real fault, more than the clipping.

So I separate importance from position. The docking order stays as it is, and a second order says who gives way: the actions menu first and always kept, then fullscreen, pause, speaker, stop, record, tracks, the percent entry and finally the slider. The fitting walks through this order, subtracts each natural width from what is available, and hides the first control that does not fit together with everything after it.

With the same 200, the new lines keep more, fullscreen, pause, speaker and stop, which is 190, and hide record, tracks, the entry and the slider. Nothing is cut, and the actions menu offers the hidden ones. At an overlay width of 500 all seven buttons take 266, the entry and the slider fit easily, and the slider gets its full 90 back, so that bar looks as it does now.

I stop at the first misfit instead of letting smaller controls fill the gap behind it. Filling gaps would save a few pixels, but then a control could vanish when the tile grows, because a more important and wider one takes its place. With a strict cut-off each control has one width at which it appears, which is easier to understand and to test. It is also why the entry ranks before the slider, as the entry is the narrower of the two volume controls.

The slider is the only control that can sensibly shrink, so it counts with 50 and then grows by whatever is left, up to 90. Without that, a tile just short of the full width would lose the slider completely although most of the room for it is there.

A recording changes the order. When one is pending or running, the record button is how the user stops it, so it moves up to directly behind the actions menu. At 200 the bar then keeps more, record, fullscreen, pause and speaker, again 190, and stop gives way instead. Refresh already works out this state for the icon and tooltip, so it is the natural place to notice a change, and it refits only when the state flips, not on every call.

For the widths I measure each control instead of keeping a table of numbers. The percent entry has no fixed total width because its suffix is text, and the slider may take a margin from its style. A collapsed element reports no desired size, so each one is made visible before it is measured and collapsed again when it does not fit. This happens within one call, so no intermediate state is drawn.

The width comes from the overlay, not from the controls grid. That grid starts out collapsed and has no size until it is first shown, and its own size could be influenced by the very controls being fitted. Height changes are ignored, since they cannot affect the bar. Until the first layout pass the stored width is 0 and the fitting returns at once, which matters because a recording can be marked and Refresh called before that pass.

Hiding the speaker has a side effect in the tracks menu, which is anchored on that button. A collapsed element is no useful anchor, so the menu would probably open in an odd position. It keeps the speaker as its anchor while that button is shown and otherwise uses the more button, which never gives way. The choice is made after the tracks are read, because the tile can be resized during that await.

Keyboard focus needs care too. If a control holding focus collapses, WPF takes focus off it, and a keyboard user would lose their place in the bar. Before collapsing such a control I move focus to the more button, which is visible by then because it comes first in the order. A half-typed volume is probably applied at that moment, as when focus leaves the entry in any other way, which seems the right result.

I considered wrapping the bar onto a second row or shrinking the icons. A second row covers more of a picture that is already small, and smaller icons are harder to hit while only moving the point at which the bar overflows. A custom panel could choose during its own measure pass, but its left-out children would still be reachable with Tab unless it also changed their visibility, which invalidates the layout it is in the middle of. Leaving the buttons alone also suits the multi-view surface, which uses Icon for its cinema button.

A test should give the overlay a few widths and check which controls are visible: 200 with and without a recording, a width below 38 where only more remains, and 500 where all are shown and the slider is 90 wide. It should also start and end a recording at a fixed 200 and see record and stop trade places, shrink the tile while the entry has focus and find focus on more, and open the tracks menu with the speaker hidden. Growing the tile again must bring every control back.

@@ -1,6 +1,8 @@
 /*
  * Shows one stream as a tile in a multi-view grid: a black video view whose content is a gesture
  * overlay holding a status message, an auto-hiding control bar and a short-lived volume notice.
+ * Controls that do not fit a narrow tile leave the bar, least important first; the actions menu
+ * always stays and offers the hidden ones.
  * Pause, stop and track changes go straight to the PlaybackController. Removal, recording, audio
  * focus, fullscreen and restart are raised as events for the owner to handle. Refresh reads the
  * engine snapshot to update icons, the record button and the status text, and stops streams that
@@ -39,6 +41,25 @@
     /// </summary>
     private bool singleFullscreen;
     private readonly VolumeSlider volume;
+    /// <summary>
+    /// The bar's percent entry together with its suffix; both are shown or hidden as one control.
+    /// </summary>
+    private readonly StackPanel volumeInput;
+    /// <summary>
+    /// Width of the bar's slider when there is room for it, and the least width at which it is
+    /// still shown; FitControls picks a value between the two.
+    /// </summary>
+    private const double VolumeWidth = 90, NarrowVolumeWidth = 50;
+    /// <summary>
+    /// Last known width of the overlay, which the bar has to fit into; 0 until the first layout
+    /// pass.
+    /// </summary>
+    private double barWidth;
+    /// <summary>
+    /// True while a recording is pending or running; the record button then stops it and gives way
+    /// later than usual.
+    /// </summary>
+    private bool recordPinned;
     /// <summary>
     /// Restarted by ShowControls; each tick collapses the controls unless the pointer, keyboard
     /// focus or an open menu keeps them.
@@ -159,14 +180,17 @@
         speaker = Icon("Mute", "Diesen Stream hören", OnAudio);
         // Value is set here, before ValueChanged is attached below, so building the slider neither
         // sets engine volume nor shows the volume notice.
-        this.volume = new VolumeSlider { Minimum = 0, Maximum = maximumVolume, Value = volume, Width = 90, VerticalAlignment = VerticalAlignment.Center };
+        this.volume = new VolumeSlider { Minimum = 0, Maximum = maximumVolume, Value = volume, Width = VolumeWidth, VerticalAlignment = VerticalAlignment.Center };
         this.volume.SetResourceReference(StyleProperty, "WhiteVolumeSlider");
         AutomationProperties.SetName(this.volume, Loc.T("Lautstärke dieses Streams"));
         this.volume.ValueChanged += OnVolumeChanged;
         tracks = Icon("Tracks", "Tonspuren und Untertitel", OpenTracks);
         more = Icon("More", "Weitere Aktionen", OpenActions);
         fullscreen = Icon("Fullscreen", "Stream im Vollbild", OnFullscreen);
-        foreach (var left in new UIElement[] { pause, stop, record, speaker, this.volume, CreateVolumeEntry() })
+        volumeInput = CreateVolumeEntry();
+        // The order here only decides where a control sits; FitControls decides which ones are
+        // shown when the tile is too narrow for all of them.
+        foreach (var left in new UIElement[] { pause, stop, record, speaker, this.volume, volumeInput })
             bottom.Children.Add(left);
         // Right-docked children stack inward from the right edge, so fullscreen ends up outermost,
         // then more, then tracks.
@@ -192,6 +216,8 @@
         Overlay.MouseWheel += OnVolumeWheel;
         Overlay.NativePointerMoved += OnActivity;
         Overlay.GotKeyboardFocus += OnFocusEntered;
+        // The overlay is watched instead of the controls, which have no size while collapsed.
+        Overlay.SizeChanged += OnOverlayResized;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
         // ChangeChannel resets playback state and fills the name, flag and loading text; Refresh
@@ -417,6 +443,13 @@
         // Stopping an active or pending recording is always possible; starting one needs a
         // playing, not-stopped stream and an engine that reports recording as ready.
         record.IsEnabled = rec || (!Stopped && snapshot.State == VLCState.Playing && Engine.RecordingReady);
+        // A recording that starts or ends changes which controls give way first, so the bar is
+        // fitted again, but only on that change and not on every Refresh.
+        if (recordPinned != rec)
+        {
+            recordPinned = rec;
+            FitControls();
+        }
         var display = ChannelCountries.Display(Channel.Name, Channel.Group);
         name.Text = Loc.T((rec ? "● REC · " : "") + display.Display.TrimStart('|', ' '));
         // Text priority: an unexpired error, then stopped, then ended or error, then opening or
@@ -468,15 +501,18 @@
     }
 
     /// <summary>
-    /// The menu is anchored on the speaker button; the subtitle "off" entry uses id -1 and is
-    /// checked when the current subtitle id is negative.
+    /// The menu is anchored on the speaker button, or on the actions button when a narrow tile
+    /// hides the speaker; the subtitle "off" entry uses id -1 and is checked when the current
+    /// subtitle id is negative.
     /// </summary>
     private async void OpenTracks()
     {
         try
         {
             var choices = await Engine.GetTracksAsync();
-            menu = new() { PlacementTarget = speaker, Placement = System.Windows.Controls.Primitives.PlacementMode.Top, MaxHeight = Math.Max(120, Math.Min(400, SystemParameters.WorkArea.Height - 80)) };
+            // Chosen after the await, because the tile may have been resized in the meantime.
+            var anchor = speaker.Visibility == Visibility.Visible ? speaker : more;
+            menu = new() { PlacementTarget = anchor, Placement = System.Windows.Controls.Primitives.PlacementMode.Top, MaxHeight = Math.Max(120, Math.Min(400, SystemParameters.WorkArea.Height - 80)) };
             StyleMenu(menu);
             foreach (var track in choices.Audio) TrackItem(track.Name, track.Id, false, track.Id == choices.AudioId);
             menu.Items.Add(new Separator());
@@ -627,6 +663,62 @@
         volumeNotice.Padding = new(12, ActualHeight < 130 ? 2 : 8, 12, ActualHeight < 130 ? 2 : 8);
     }
 
+    private void OnOverlayResized(object _, SizeChangedEventArgs arguments)
+    {
+        // The height does not affect which controls fit next to each other.
+        if (!arguments.WidthChanged) return;
+        barWidth = arguments.NewSize.Width;
+        FitControls();
+    }
+
+    /// <summary>
+    /// Shows the bar's controls in order of importance until one no longer fits, and hides that one
+    /// and all after it, so each control has a single width at which it appears. An icon button
+    /// takes 38 with its margins: a width of 200 keeps the first five (190), and all seven need
+    /// 266 before the percent entry and the slider get any room.
+    /// </summary>
+    private void FitControls()
+    {
+        if (barWidth <= 0) return;
+        // The actions menu comes first because it offers all the other controls. During a recording
+        // the record button follows directly, since it is the one that stops the recording.
+        var order = recordPinned
+            ? new FrameworkElement[] { more, record, fullscreen, pause, speaker, stop, tracks, volumeInput, volume }
+            : new FrameworkElement[] { more, fullscreen, pause, speaker, stop, record, tracks, volumeInput, volume };
+        // The slider is counted with its least width and gets the remaining space at the end.
+        volume.Width = NarrowVolumeWidth;
+        var left = barWidth;
+        var full = false;
+        foreach (var control in order)
+        {
+            if (!full)
+            {
+                var width = NaturalWidth(control);
+                // The actions menu stays even in a tile narrower than its button.
+                full = control != more && width > left;
+                left -= width;
+            }
+            if (!full) continue;
+            // Focus moves to the actions button before its holder disappears, so keyboard users
+            // stay in the bar.
+            if (control.IsKeyboardFocusWithin) more.Focus();
+            control.Visibility = Visibility.Collapsed;
+        }
+        if (!full) volume.Width = Math.Min(VolumeWidth, NarrowVolumeWidth + left);
+    }
+
+    /// <summary>
+    /// Width including margins that a control takes when nothing limits it. A collapsed element
+    /// measures as 0, so the control is made visible first and stays so unless FitControls hides
+    /// it.
+    /// </summary>
+    private static double NaturalWidth(FrameworkElement control)
+    {
+        control.Visibility = Visibility.Visible;
+        control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return control.DesiredSize.Width;
+    }
+
     internal static void StyleMenu(ContextMenu menu) => ChoiceMenu.Style(menu);
 
 private void OnRemove() => RemoveRequested?.Invoke(this);
